When the camera configuration panel builds its controls, it asks the camera for the values of every setting, including those the current mode hides. In Auto the ISO, shutter and aperture lists are fetched and thrown away; in Manual the exposure compensation limits are. The mode rules are also hard to follow, because each setting repeats its own check and the allowed modes are spread over nested cases. Please stop querying the camera for settings the mode hides, and make it easy to read which setting belongs to which mode. The controls shown and their order must stay the same.

The panel builds its list by walking through the settings one after another. For six of them, white balance, exposure, focus, ISO, shutter and aperture, the condition has two halves: does the camera report something usable, and does the current mode allow the setting. The camera half always stands on the left of the &&, so it always runs, and the mode half only decides afterwards whether the answer matters.

That order is the cause of the wasted work. In Auto, GetISOValues, GetExposureValues and GetApertureValues are all called, and IsOptionAvailableInCameraMode then returns false for Iso, Shutter and Aperture. In Manual, GetMaxExposureCompensation and GetMinExposureCompensation are both called before Exposure is refused. In any mode other than those two, all six settings are queried and none can appear. Some of these calls probably reach a physical device, so they are worth avoiding, and a query for a control nobody will see should not be able to disturb the rest of the list.

The second weakness is how the mode rule reads. IsOptionAvailableInCameraMode switches on the mode first, lists three allowed options inside Auto, and states Manual as everything but Exposure. To learn when ISO appears I have to notice that it is missing from one list and not excluded in the other. Zoom and the mode selector have no rule there at all; they are independent of the mode only because their own conditions never call the method.

The smallest fix is to swap the operands in six conditions. That stops the queries, but it leaves the correct order as a convention that each new setting has to remember, and nothing about the rule becomes clearer. I prefer to have one place that performs the sequence: check the mode, check the camera, create the view, prepare it, add it. Then the order cannot be wrong for one setting and right for the next.

So I want a private helper, AddCameraControl, that takes the result list, the option, a support test, a way to create the view and a way to prepare it. The support test has to be a delegate, since passing a plain bool would evaluate the camera query before the helper is even entered and bring the problem straight back. Creation is deferred for a similar reason: no view should be constructed for a setting that ends up hidden.

The preparation step needs the concrete view type, because each view is prepared through its own class today and I do not want to assume that ICAConfigurationControl offers that method. Making the helper generic over the view type solves this, with the type inferred from the creation delegate. I pass a creation delegate rather than demanding a new() constraint, so the construction expressions remain the ones already used and no extra requirement falls on the views. The only constraint is ICAConfigurationControl, which the result list needs anyway.

The mode selector and zoom go through the same helper even though no mode hides them. The selector keeps its test for more than one mode, and its preparation still registers this object as the listener after preparing the view and before the view joins the list. Zoom keeps its comparison of minimum and maximum factor. The chroma key and rotation controls stay as they are: they depend on optional interfaces the controller may implement, not on a value query gated by mode, and forcing them into the same shape would gain nothing.

For the rule itself I turn the method round so that it switches on the option. White balance and focus are available in Auto or Manual, exposure in Auto only, and ISO, shutter and aperture in Manual only. Everything else falls to the default and is independent of the mode. The file already uses a file-scoped namespace, so the language version comfortably supports an is ... or ... pattern for the two-mode case.

Take a camera in Auto with five white balance values, exposure compensation from -2 to 2, lens positions from 0 to 1, eight ISO values, twelve shutter values and no aperture values. Under the present conditions, white balance, exposure and focus are added. The ISO count of 8 and the shutter count of 12 pass the left half and are then refused by the mode, and the aperture list is fetched only to find it empty. Under the new sequence the same three controls are added, and those three lists are never requested.

Switch that camera to Manual and the current code reads 2 and -2, finds them different, and then drops exposure because of the mode. White balance, focus, ISO and shutter are added, and aperture is left out since its list is empty. Afterwards the result is those same four in the same order, but the compensation limits are not read. In a mode that is neither Auto nor Manual, the six settings are refused before any query, while the mode selector and zoom still depend only on what the camera reports.

The default branch of the rule deserves a careful look, because its answer differs from today's for some options. In Auto the present method returns false for Zoom or Mode; the new one returns true. That has no effect on the current panel, since neither is tested against the mode today, and returning true is exactly what they need once they go through the helper. Audio, Position and Grid would also get true, but the list building does not ask about them.

There is a small cost on the other side. CameraMode is now read for each of the six gated settings even when the camera has no values for them, where the short circuit used to skip it. I expect reading the mode to be much cheaper than fetching a value list, but that should be checked for the slowest controller. It is also worth checking that no controller relies on one of the skipped value queries as a side effect, for example to fill state that something else reads later.

Nothing changes for the code that opens the panel. The frame editor page constructs the view without arguments and awaits PrepareForCaptureSource with the project and the current source, and neither signature is touched. The comments do need attention: the description at the top of the file and the one above the list builder should say that the mode comes before the camera query, and the summary of the mode rule has to describe it per setting.

A test should use a fake controller that counts its calls. In Auto with every list filled, it should see no request for ISO, exposure or aperture values; in Manual, no request for either compensation limit. Alongside that I would pin the sequence of control types for Auto, Manual and a third mode, and the cases with an empty list and with equal bounds, so that the unchanged part of the behaviour is held as firmly as the new part. A camera with exactly one mode should still get no mode selector.

@@ -3,8 +3,9 @@
  * whenever the selected source, camera mode or chroma keying changes. PrepareForCaptureSource
  * stores the project and controller, subscribes to the two capture source notifications and shows
  * the first list; Close removes those subscriptions. With no controller, only the source selector
- * appears. Each later control is added only when the camera reports a usable range or value list
- * and, for most of them, only when the current camera mode allows it.
+ * appears. Each later control is added only when the camera reports a usable range or value list.
+ * For most of them the current camera mode is checked first, and the camera is not asked about a
+ * setting that the mode hides.
  */
 using calvirix.stopmotionstudio.project;
 using StopMotionStudio.Configuration;
@@ -79,7 +80,8 @@
     /// <summary>
     /// Controls appear in a fixed order: source, mode, white balance, exposure, focus, ISO,
     /// shutter, aperture, zoom, chroma key sensitivity and backdrop, then rotation. Zoom, chroma
-    /// key and rotation are not filtered by camera mode.
+    /// key and rotation are not filtered by camera mode. The settings that are filtered are not
+    /// read from the camera at all in a mode that hides them.
     /// </summary>
     private List<ICAConfigurationControl> GetConfigurationForCaptureSource()
     {
@@ -96,71 +98,51 @@
         }
 
         // A mode selector is offered only when there is more than one mode to pick from.
-        if (mCameraController.GetCameraModeValues().Count() > 1)
-        {
-            var selector = new CACameraModeSelectionView();
-            selector.PrepareForCaptureSource(mCameraController);
-            selector.SetCameraModeSelectionViewListener(this);
-            result.Add(selector);
-        }
-
-
-        if (mCameraController.GetWhiteBalanceValues().Count > 0
-            && IsOptionAvailableInCameraMode(CACameraOptions.WhiteBalance))
-        {
-            var selector = new CACameraWhiteBalanceSelectionView();
-            selector.PrepareForCaptureSource(mCameraController);
-            result.Add(selector);
-        }
+        AddCameraControl(result, CACameraOptions.Mode,
+            () => mCameraController.GetCameraModeValues().Count() > 1,
+            () => new CACameraModeSelectionView(),
+            view =>
+            {
+                view.PrepareForCaptureSource(mCameraController);
+                view.SetCameraModeSelectionViewListener(this);
+            });
+
+        AddCameraControl(result, CACameraOptions.WhiteBalance,
+            () => mCameraController.GetWhiteBalanceValues().Count > 0,
+            () => new CACameraWhiteBalanceSelectionView(),
+            view => view.PrepareForCaptureSource(mCameraController));
 
         // Range-based controls are shown only when the minimum and maximum differ, because equal
         // bounds leave nothing to adjust.
-        if (mCameraController.GetMaxExposureCompensation() != mCameraController.GetMinExposureCompensation()
-            && IsOptionAvailableInCameraMode(CACameraOptions.Exposure))
-        {
-            var selector = new CACameraExposureSelectionView();
-            selector.PrepareForCaptureSource(mCameraController);
-            result.Add(selector);
-        }
-
-        if (mCameraController.GetMinLensPosition() != mCameraController.GetMaxLensPosition()
-            && IsOptionAvailableInCameraMode(CACameraOptions.Focus))
-        {
-            var selector = new CACameraFocusSelectionView();
-            selector.PrepareForCaptureSource(mCameraController);
-            result.Add(selector);
-        }
-
-        if (mCameraController.GetISOValues().Count > 0
-            && IsOptionAvailableInCameraMode(CACameraOptions.Iso))
-        {
-            var selector = new CACameraISOSelectionView();
-            selector.PrepareForCaptureSource(mCameraController);
-            result.Add(selector);
-        }
-
-        if (mCameraController.GetExposureValues().Count > 0
-            && IsOptionAvailableInCameraMode(CACameraOptions.Shutter))
-        {
-            var selector = new CACameraShutterSelectionView();
-            selector.PrepareForCaptureSource(mCameraController);
-            result.Add(selector);
-        }
-
-        if (mCameraController.GetApertureValues().Count > 0
-            && IsOptionAvailableInCameraMode(CACameraOptions.Aperture))
-        {
-            var selector = new CACameraApertureSelectionView();
-            selector.PrepareForCaptureSource(mCameraController);
-            result.Add(selector);
-        }
-
-        if (mCameraController.GetMinZoomFactor() != mCameraController.GetMaxZoomFactor())
-        {
-            var selector = new CACameraZoomSelectionView();
-            selector.PrepareForCaptureSource(mCameraController);
-            result.Add(selector);
-        }
+        AddCameraControl(result, CACameraOptions.Exposure,
+            () => mCameraController.GetMaxExposureCompensation() != mCameraController.GetMinExposureCompensation(),
+            () => new CACameraExposureSelectionView(),
+            view => view.PrepareForCaptureSource(mCameraController));
+
+        AddCameraControl(result, CACameraOptions.Focus,
+            () => mCameraController.GetMinLensPosition() != mCameraController.GetMaxLensPosition(),
+            () => new CACameraFocusSelectionView(),
+            view => view.PrepareForCaptureSource(mCameraController));
+
+        AddCameraControl(result, CACameraOptions.Iso,
+            () => mCameraController.GetISOValues().Count > 0,
+            () => new CACameraISOSelectionView(),
+            view => view.PrepareForCaptureSource(mCameraController));
+
+        AddCameraControl(result, CACameraOptions.Shutter,
+            () => mCameraController.GetExposureValues().Count > 0,
+            () => new CACameraShutterSelectionView(),
+            view => view.PrepareForCaptureSource(mCameraController));
+
+        AddCameraControl(result, CACameraOptions.Aperture,
+            () => mCameraController.GetApertureValues().Count > 0,
+            () => new CACameraApertureSelectionView(),
+            view => view.PrepareForCaptureSource(mCameraController));
+
+        AddCameraControl(result, CACameraOptions.Zoom,
+            () => mCameraController.GetMinZoomFactor() != mCameraController.GetMaxZoomFactor(),
+            () => new CACameraZoomSelectionView(),
+            view => view.PrepareForCaptureSource(mCameraController));
 
         // Chroma key and rotation controls depend on which optional interfaces the controller
         // implements. The backdrop picker is added only while keying is on.
@@ -187,6 +169,25 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds the control for one camera setting. The mode rule comes first, so isSupported, which
+    /// queries the camera, runs only for settings the current mode can show. The view is created
+    /// and prepared only when both checks pass.
+    /// </summary>
+    private void AddCameraControl<T>(List<ICAConfigurationControl> controls, CACameraOptions option,
+        Func<bool> isSupported, Func<T> create, Action<T> prepare)
+        where T : ICAConfigurationControl
+    {
+        if (!IsOptionAvailableInCameraMode(option) || !isSupported())
+        {
+            return;
+        }
+
+        var control = create();
+        prepare(control);
+        controls.Add(control);
     }
 
     private enum CACameraOptions
@@ -208,31 +209,29 @@
     }
 
     /// <summary>
-    /// Auto mode allows only white balance, exposure and focus, Manual allows everything except
-    /// exposure, and any other mode allows none. This method reads the controller's mode, so it is
+    /// White balance and focus are available in Auto and Manual, exposure in Auto only, and ISO,
+    /// shutter and aperture in Manual only; any other mode allows none of these six. All other
+    /// options are independent of the mode. This method reads the controller's mode, so it is
     /// only called after the null check in GetConfigurationForCaptureSource.
     /// </summary>
     private bool IsOptionAvailableInCameraMode(CACameraOptions option)
     {
-        switch (mCameraController.CameraMode)
-        {
-            case CACameraMode.Auto:
-                switch (option)
-                {
-                    case CACameraOptions.WhiteBalance:
-                    case CACameraOptions.Exposure:
-                    case CACameraOptions.Focus:
-                        return true;
-                    default:
-                        return false;
-                }
-            case CACameraMode.Manual:
-                if (option == CACameraOptions.Exposure)
-                    return false;
+        switch (option)
+        {
+            case CACameraOptions.WhiteBalance:
+            case CACameraOptions.Focus:
+                return mCameraController.CameraMode is CACameraMode.Auto or CACameraMode.Manual;
+
+            case CACameraOptions.Exposure:
+                return mCameraController.CameraMode == CACameraMode.Auto;
+
+            case CACameraOptions.Iso:
+            case CACameraOptions.Shutter:
+            case CACameraOptions.Aperture:
+                return mCameraController.CameraMode == CACameraMode.Manual;
+
+            default:
                 return true;
-
-            default:
-                return false;
         }
     }
 
